When a refresh finds no current stream, the console's stream button switches to a fallback label but keeps the colour and the enabled or disabled state of whatever stream it showed before. The fallback can therefore appear in VIP colouring, or stay greyed out when the source allows switching. It should use the plain label colour and the source's current enabled state. Normal streams should look as they do today.

The button's appearance is set in only one of the two outcomes of a refresh. When a row matches the selection, SetConsoleBitStreamBtn writes the label, paints it white at hex alpha 99, recolours it if data.mIsVip is true, and calls EnableButton with mSource.IfEnableStreamSet(). When nothing matches, the branch logs an error and calls SetConsoleBitStreamBtnForError with "超清" or "默认", which probably deals only with the text. Nothing in that branch touches the colour or the enabled state, so both carry over from the last stream that did match.

Take a VIP stream that was selected, followed by a source with 3 streams and a selection index of -1. Today the label becomes "默认" but keeps the VIP colour, although no VIP stream is current. With the new lines it goes to white first, and EnableButton then sets alpha 1 if IfEnableStreamSet() is true. Now take a stream shown while switching was disallowed, so alpha 0.2, followed by a source with 0 streams that does allow it. Today "超清" stays dimmed and disabled; afterwards it is enabled at alpha 1. If the source disallows switching, both cases end at 0.2.

I move the colouring and the EnableButton call into one helper that both outcomes use, and the no-match branch passes null to mean that there is no stream. The VIP recolouring keeps its condition and only gains a null check in front of it. The tempting alternative is to put the reset inside SetConsoleBitStreamBtnForError, but SetConsoleBitStreamBtn also calls that method when mShowName is empty, and then goes on to colour the label for a real stream. Resetting there would apply the look twice on that path and mix the label text with the stream's state. Calling the helper after the inner if/else covers both fallback labels with one call and leaves the matched path in its current order: text, base colour, VIP colour, enabled state.

One effect matters to callers. The consoles also call EnableButton(false) themselves, and a later refresh that falls back will now replace that with the source's answer. A refresh that finds its stream already does so, which makes the two outcomes consistent. IfEnableStreamSet() will now also be asked when the stream count is 0; that is probably a plain state query, but the implementations still have to be checked for it.

A test should refresh with a VIP stream selected, then with an index that matches no row, and check for "默认" in white at alpha 1. It should repeat this with zero streams and "超清", and with IfEnableStreamSet() false, expecting alpha 0.2. A matched VIP stream should still get its VIP colour, and a matched stream with an empty show name should still be coloured according to its own data.

@@ -208,7 +208,29 @@
                     DordatorLog.LogError(YKDebugLogPrefix.s_refactorConsoleUI, "mSource.BitStreamCount() > 0 , But cant find current stream", true);
                     this.SetConsoleBitStreamBtnForError("默认");
                 }
-            }
+                // Without this the fallback label would keep the colour and enabled state of the
+                // stream shown before.
+                this.RefreshConsoleBtnLook(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label colour and the enabled state of the button for the given stream; null
+        /// means that no stream is current and the button shows a fallback label.
+        /// </summary>
+        private void RefreshConsoleBtnLook(VideoStreamData data)
+        {
+            // The base colour is white with hex alpha 99 (153/255 ≈ 0.6), the same alpha that
+            // move-out restores. VIP streams are recoloured, and EnableButton then sets the alpha
+            // to 1 or 0.2.
+            Color color = Color.white;
+            ColorUtility.TryParseHtmlString("#FFFFFF99", out color);
+            this.mBtn.m_btnText.color = color;
+            if ((data != null) && data.mIsVip)
+            {
+                ViewUtil.SetVipStreamTextColor(data.mAppStreamCtrlType, this.mBtn.m_btnText);
+            }
+            this.EnableButton(this.mSource.IfEnableStreamSet());
         }
 
         private void RefreshStreamDownloadState(object obj = null)
@@ -254,17 +276,7 @@
             {
                 this.SetConsoleBitStreamBtnForError("超清");
             }
-            // The base colour is white with hex alpha 99 (153/255 ≈ 0.6), the same alpha that
-            // move-out restores. VIP streams are recoloured, and EnableButton then sets the alpha
-            // to 1 or 0.2.
-            Color color = Color.white;
-            ColorUtility.TryParseHtmlString("#FFFFFF99", out color);
-            this.mBtn.m_btnText.color = color;
-            if (data.mIsVip)
-            {
-                ViewUtil.SetVipStreamTextColor(data.mAppStreamCtrlType, this.mBtn.m_btnText);
-            }
-            this.EnableButton(this.mSource.IfEnableStreamSet());
+            this.RefreshConsoleBtnLook(data);
         }
 
         private void SetConsoleBitStreamBtnForError(string sName)
